Weather groups that report more than one kind of precipitation, such as RASN, -SHRASN or TSRAGR, are rejected outright, so that part of a report is lost just when the weather is worst. Such groups should be accepted with up to three different precipitation types, with or without a descriptor, and written back exactly as they were read. Callers need to get at every type in the group, while the main phenomenon stays the first one reported. Groups accepted today must parse, format and serialise as before. Repeated types, mixes involving non-precipitation, and descriptors standing alone stay rejected.

The parser assumes that a group carries exactly one phenomenon, and two length checks enforce this. A descriptor is looked for only when exactly four letters remain, and after that step anything other than two letters is refused. Every combined precipitation group therefore fails, although each of its codes is already known to the map on its own.

Two inputs show the two ways it goes wrong. RASN has four letters, so the present code insists that RA is a descriptor, does not find it among the descriptor values and returns false. TSRASN has six letters, so the descriptor branch is skipped altogether, Descriptor becomes None, and the check for a length of two returns false. The comment above the branch even names TSRASN as a group that fails, so this is a known limit of the parser and not a slip.

The first thing to change is how the descriptor is recognised. I want to ask whether the first two letters are a descriptor and at least one phenomenon can still follow, instead of inferring a descriptor from the total length. No code stands in both maps, so the first two letters settle the question without any lookahead. With a minimum length of four, a bare TS still falls through to the phenomenon check and fails there, as it does now.

What remains is then a run of two-letter codes. I read it in a small private helper that either returns the complete ordered list or fails. Keeping it apart means ConditionInfo is assigned only once the whole run has proved valid, which matches the present order, where the phenomenon is checked before it is stored. A group like RAXX must not leave Rain behind as if it had been accepted.

For storage, the obvious alternative is to turn ConditionInfo into a collection. That would break anyone who reads it as a single value, and the sky condition conversion does switch on ConditionEnum values such as Hail. So ConditionInfo keeps its type and holds the first phenomenon in the group, and the others go into a separate array. Another option, adding enum members for pairs such as rain with snow, multiplies quickly and would need extra map entries, so I reject it.

Callers who want everything should not have to join two properties themselves, so I also add a method that returns the phenomena in reported order, starting with ConditionInfo. Format uses the same method, which means the written order and the order handed to callers cannot drift apart. It builds a fresh list on each call, so a caller who changes that list does not alter the instance.

Serialisation needs care because the class is a data contract. A new member that always appeared would change the output for every ordinary group. I mark it so that its default value is not emitted, and the setter turns an empty array into null. A plain RA group therefore serialises with the same members as today, and older data without the member simply leaves the field null. Only a combined group, which cannot come out of the parser at present, carries the extra element. A strict consumer of that output probably ignores an unknown element, but that is worth checking.

I do not want to accept just any sequence of known codes. The combination I need is precipitation falling together, so a run of two or more must consist only of drizzle, rain, snow, snow grains, ice crystals, ice pellets, hail, snow pellets or unknown precipitation. HZFU is refused today because HZ is no descriptor, and it stays refused because haze and smoke are not in that set. The narrow rule also lowers the chance that some unrelated four-letter or six-letter token passes as weather. A single phenomenon is exempt from the rule, so HZ or FG by itself still works.

The limit is three phenomena, descriptor not counted. TSRASNGS is thus the longest shape after any sign and VC: eight letters, of which six are left once TS is taken off. The helper refuses an empty run, an odd number of letters and more than three codes before it looks anything up, so every Substring call inside the loop has two letters to take. Repeats are refused as well, since RARA says nothing that RA does not.

Under the new lines RASN finds no descriptor, sets Descriptor to None and yields Rain followed by Snow. ConditionInfo becomes Rain and the extra array holds Snow. TSRASN first takes TS as Thunderstorm and then reads the same two phenomena. Format then writes the descriptor and appends RA and SN in turn, giving back TSRASN. SHRA still gives Shower and Rain with a null extra array, and its text is still SHRA.

Reused instances deserve a thought, because the comments already warn that some state carries over. The extra array is replaced on every successful parse, so reading RASN and then RA on the same object leaves no Snow behind. After a failed parse, both ConditionInfo and the extras keep their earlier values, so they stay consistent with each other. Setting ConditionInfo by hand does not clear the extras. I accept that, since the two properties are independent setters and clearing one from the other would make the outcome depend on the order in which a deserialiser assigns them.

There is one small side effect on rejected input. A four-letter group whose first two letters are no descriptor now resets Descriptor to None before it fails, where the present code returns without touching it. In the other direction, a longer group such as TSRAXX now leaves Thunderstorm behind where it used to leave None. The parser already warns that a failed call may have changed the descriptor, so nobody should rely on those leftovers, and I see no gain in extra branches to preserve them.

One consequence lies outside this class. Code that looks only at ConditionInfo will see Rain for TSRAGR and may overlook the hail. That is still more than it gets today, when the group is refused, but the sky condition conversion probably deserves a later look to decide whether it should consider every phenomenon. I leave it alone here, because choosing which phenomenon wins in a display is a separate decision.

Tests should pin down round trips for RASN, -SHRASN, TSRAGR and TSRASNGS, including the order of the phenomena. They should check that RARA, HZFU, RAXX, TS and a run of four precipitation codes return false. A reuse test should parse RASN and then RA on one instance and expect a single phenomenon. Finally, serialising a plain RA group should show no extra member, while serialising RASN and reading it back should keep both types.

@@ -7,7 +7,8 @@
 namespace GalveVio.Weather
 {
 	/// <summary>
-	/// Represents a weather phenomenon.
+	/// Represents a weather phenomenon, or several types of precipitation reported together
+	/// in one group.
 	/// </summary>
 	[DataContract]
     public class Condition: IWeatherItem
@@ -208,6 +209,27 @@
 			{ConditionEnum.Duststorm, "DS"},
 		};
 
+		/// <summary>
+		/// The phenomena that may be combined with each other in one group.
+		/// </summary>
+		private static readonly ConditionEnum[] Precipitation = new ConditionEnum[]
+		{
+			ConditionEnum.Drizzle,
+			ConditionEnum.Rain,
+			ConditionEnum.Snow,
+			ConditionEnum.Snow_Grains,
+			ConditionEnum.Ice_Crystals,
+			ConditionEnum.Ice_Pellets,
+			ConditionEnum.Hail,
+			ConditionEnum.Snow_Pellets,
+			ConditionEnum.Unknown
+		};
+
+		/// <summary>
+		/// The highest number of phenomena in one group, not counting the descriptor.
+		/// </summary>
+		private const int MaxConditions = 3;
+
 		#endregion
 
 		#region Member declarations
@@ -215,6 +237,7 @@
 		bool _Vicinity;
 		DescriptorEnum _Descriptor;
 		ConditionEnum _ConditionInfo;
+		ConditionEnum[] _AdditionalConditions;
 
 		#endregion
 
@@ -252,13 +275,45 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the nature of the phenomenon.
+		/// Gets or sets the nature of the phenomenon. When a group combines several types of
+		/// precipitation, this is the first one reported.
 		/// </summary>
 		[DataMember]
 		public ConditionEnum ConditionInfo
 		{
 			get { return _ConditionInfo; }
 			set { _ConditionInfo = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the types of precipitation reported after <see cref="ConditionInfo"/>
+		/// in the same group, or null if there are none.
+		/// </summary>
+		/// <remarks>
+		/// An empty array is stored as null, so that a group with a single phenomenon is
+		/// serialized without this member.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public ConditionEnum[] AdditionalConditions
+		{
+			get { return _AdditionalConditions; }
+			set { _AdditionalConditions = (value == null || value.Length == 0) ? null : value; }
+		}
+
+		/// <summary>
+		/// Gets all phenomena of the group in the order in which they are reported.
+		/// </summary>
+		/// <returns>
+		/// A new list that starts with <see cref="ConditionInfo"/>.
+		/// </returns>
+		public List<ConditionEnum> GetConditions()
+		{
+			List<ConditionEnum> all = new List<ConditionEnum> { this.ConditionInfo };
+			if (this.AdditionalConditions != null)
+			{
+				all.AddRange(this.AdditionalConditions);
+			}
+			return all;
 		}
 
 		/// <summary>
@@ -274,7 +329,7 @@
 		public bool TryParse(string value)
 		{
 			// Groups are read in a fixed order: severity sign, then VC, then an optional
-			// two-letter descriptor, then exactly one two-letter phenomenon.
+			// two-letter descriptor, then one to three two-letter phenomena.
 			string code = value;
 			if (code.StartsWith("+"))
 			{
@@ -297,15 +352,11 @@
 				code = code.Substring(2);
 			}
 
-			// A descriptor is only recognised when exactly four letters remain. A group like
-			// TSRASN is six letters and fails, and a descriptor on its own, such as TS, fails the
-			// known-phenomenon check below.
-			if (code.Length == 4)
-			{
-				if (!Descriptors.ContainsValue(code.Substring(0, 2)))
-				{
-					return false;
-				}
+			// A descriptor is only looked for when a phenomenon can still follow it, so a
+			// descriptor on its own, such as TS, fails the known-phenomenon check below. No code
+			// stands in both maps, so the first two letters tell TSRA and RASN apart.
+			if (code.Length >= 4 && Descriptors.ContainsValue(code.Substring(0, 2)))
+			{
 				// The map values are distinct, so the reverse lookup by code finds exactly one
 				// key.
 				this.Descriptor = Descriptors.Where(pair => pair.Value == code.Substring(0, 2)).Select(pair => pair.Key).First();
@@ -318,18 +369,57 @@
 				this.Descriptor = DescriptorEnum.None;
 			}
 
-			if (code.Length != 2)
+			List<ConditionEnum> found;
+			if (!TryReadConditions(code, out found))
 			{
 				return false;
 			}
-
-			if (!Conditions.ContainsValue(code.Substring(0, 2)))
+			// Both are replaced on every success, so a reused instance does not keep additional
+			// phenomena from an earlier parse.
+			this.ConditionInfo = found[0];
+			this.AdditionalConditions = found.Skip(1).ToArray();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the phenomena that remain once sign, vicinity and descriptor are removed.
+		/// </summary>
+		/// <param name="code">
+		/// The remaining two-letter codes, written without separators.
+		/// </param>
+		/// <param name="found">
+		/// The phenomena in reported order. Only meaningful if the method returns true.
+		/// </param>
+		/// <returns>
+		/// True if the codes form a valid group; otherwise false.
+		/// </returns>
+		private static bool TryReadConditions(string code, out List<ConditionEnum> found)
+		{
+			found = new List<ConditionEnum>();
+			if (code.Length == 0 || code.Length % 2 != 0 || code.Length / 2 > MaxConditions)
 			{
 				return false;
 			}
-			this.ConditionInfo = Conditions.Where(pair => pair.Value == code.Substring(0, 2)).Select(pair => pair.Key).First();
-
-			return true;
+
+			for (int start = 0; start < code.Length; start += 2)
+			{
+				string part = code.Substring(start, 2);
+				if (!Conditions.ContainsValue(part))
+				{
+					return false;
+				}
+
+				ConditionEnum condition = Conditions.Where(pair => pair.Value == part).Select(pair => pair.Key).First();
+				if (found.Contains(condition))
+				{
+					return false;
+				}
+				found.Add(condition);
+			}
+
+			// Any phenomenon may stand alone, but only precipitation may be combined.
+			return found.Count == 1 || found.All(item => Precipitation.Contains(item));
 		}
 
 		/// <summary>
@@ -363,9 +453,12 @@
 			{
 				ct += Descriptors[this.Descriptor];
 			}
-			// Produces the same layout that TryParse reads, so "+VCSHRA" round-trips. Moderate
-			// writes no sign.
-			ct += Conditions[this.ConditionInfo];
+			// Produces the same layout that TryParse reads, so "+VCSHRA" and "TSRASN" round-trip.
+			// Moderate writes no sign.
+			foreach (ConditionEnum condition in this.GetConditions())
+			{
+				ct += Conditions[condition];
+			}
 
 			return ct;
 		}
